MM_CHECKLEI rejects any code with surrounding spaces or lowercase letters, so LEIs pasted from reports or typed in lowercase come back as invalid even when the code itself is right. Users want an optional switch that tidies the code before checking, while the current strict check stays the default.

Today MM_CHECKLEI takes the text of leiCodeValue as it is. The length test needs exactly 20 characters, so a code with a leading or trailing space fails there and returns 0. In the digit-building loop only '0' to '9' and 'A' to 'Z' are accepted, and any lowercase letter ends the check with 0. The comments already say this, so it is deliberate strictness, not a bug. But it means a correct code typed as lowercase, or copied with padding, gives 0, and the only workaround is wrapping the argument in TRIM and UPPER in every formula.

I want an optional second argument, declared as object with a null default in the same style as sortingOrderObj in the sort functions. When it is TRUE, the code is trimmed and upper-cased with ToUpperInvariant before the length test. After that, the existing length, check-digit and loop logic runs unchanged. I considered making the loop accept lowercase letters directly, but that would not fix padding and would change results for current formulas. A separate cleaning step before validation handles both issues and keeps the loop's rules in one place. I do not use GetBooleanFromObject, because its default probably suits the sort direction and may not be false. A plain `is bool` test makes only an explicit TRUE turn cleaning on.

An omitted argument arrives as ExcelMissing, and a direct C# call passes null. Neither is a bool, so the behaviour stays strict and existing formulas and one-argument callers still compile and give the same results. FALSE or a number also leaves the code untouched. Trimming removes only outer whitespace. An inner space still fails the loop, which is correct. The comments on trimming and on lowercase letters need to state that this applies without the switch.

Example: a 22-character input made of a valid 20-character code with one space at each end returns 0 today, from the length test. With TRUE it is trimmed to 20 characters and goes on to the checksum. A 20-character code containing a lowercase letter returns 0 today from the loop. With TRUE the letter is upper-cased first, so the checksum decides the result. Tests should check that the one-argument call keeps both inputs at 0 and that TRUE lets them through.

@@ -288,13 +288,18 @@
         /// </summary>
         [ExcelFunction(Description = "Checks if LEI code is a valid code.", IsVolatile = false)]
         public static object MM_CHECKLEI(
-            [ExcelArgument(Description = "LEI code to check.")] object leiCodeValue)
+            [ExcelArgument(Description = "LEI code to check.")] object leiCodeValue,
+            [ExcelArgument(Description = "Optional. TRUE to trim surrounding spaces and accept lowercase letters before checking. FALSE by default.")] object normalizeObj = null)
         {
             // Null and empty input both become an empty string, which then fails the length test
             // and returns 0.
             string lei = leiCodeValue?.ToString() ?? string.Empty;
-            // Only exactly 20 characters can pass. Surrounding spaces are not trimmed, so a padded
-            // code fails here.
+            // Only an explicit TRUE cleans the code; an omitted argument arrives as ExcelMissing
+            // (or null from C#) and keeps the strict check.
+            if (normalizeObj is bool normalize && normalize)
+                lei = lei.Trim().ToUpperInvariant();
+            // Only exactly 20 characters can pass. Without normalisation surrounding spaces are not
+            // trimmed, so a padded code fails here.
             if (string.IsNullOrEmpty(lei) || lei.Length != 20) return 0d;
 
             // The last two characters are the check digits, which must lie between 02 and 98.
@@ -312,7 +317,8 @@
                 int cInt = (int)c;
                 // Digits are copied as they are. An uppercase letter becomes its code minus 55, so
                 // 'A' (65) gives 10 and 'Z' (90) gives 35; "AB" expands to "1011". Lowercase
-                // letters and any other character end the check with 0.
+                // letters (unless normalisation upper-cased them first) and any other character end
+                // the check with 0.
                 if (cInt >= (int)'0' && cInt <= (int)'9') sb.Append(c);
                 else if (cInt >= (int)'A' && cInt <= (int)'Z') sb.Append(cInt - 55);
                 else return 0d;
